The phrase archive engine is harder to follow than its job requires. The starting ids for renumbering are held as instance state although they only matter while the phrase document is parsed. Opening the document stores its result as a side effect. Copying phrase styles into a target mixes creating a missing styles part with adding styles, three levels deep, and looks up the target's styles again for every style. File validation spells out its throw twice. Simplify these parts so that each step reads plainly. Callers must see no difference: same ids, same copied styles and order, same exceptions and messages.

The class does its heavy work in the constructor: it validates the path, loads the document, parses it, and after that mostly answers questions. The awkwardness is that the code does not show which values matter after construction and which are scratch. The three id counters sit beside the document, the phrases, the numbering and the styles as if they were equally long-lived, yet their own comment says they exist to be passed by ref to the renumbering methods.

The counters start at 100000 for bookmarks, 100000 for numbering and 10000 for styles. ParsePhraseDocument is called once, from the constructor, and RenumberBookmarks takes the first of them by ref there. As locals at the top of that method they have exactly the lifetime they need. Nothing about the ids changes, because each engine instance already begins with fresh counters and a local initialised to the same number hands the same first value to the renumbering. If some other method did use one of them, the build would fail, so this is not something that can go wrong silently.

LoadPhraseDocument has a related problem. It returns void and ends by assigning the phraseDocument field, so the constructor shows three calls in a row and the reader must open the second to learn what it produces. I prefer that it returns the opened document and the constructor does the assignment. That also lets the field be readonly, which states that the document is set once and never swapped. The open settings, including AutoSave being false, stay as they are.

I considered giving ParsePhraseDocument the same treatment, but it fills several fields, so returning them would need either out parameters or a small result type. Either would add more than it takes away. The numbering and styles really are kept for later use in a target document, so they belong in fields, and leaving that method to assign them is reasonable. I stop at the counters there.

The style copying is where most of the weight sits. AddStyles wraps its whole body in a null check on phraseDocumentStyles, then creates a styles part if the target has none, then loops and tests each style. The actual append ends up inside an if, inside a foreach, inside an if. On top of that, the path from the document part through StyleDefinitionsPart to Styles is written out in the append and again in StyleExists, so both are tied to the document part although they only care about its styles.

The fix is to separate the two jobs. One helper, GetOrCreateStyles, answers the question of which Styles element the target has, creating the part when it is missing. AddStyles returns early when there are no phrase styles, asks for the target's styles once, and loops. StyleExists then takes the Styles element directly. Its comparison stays untouched: same id and same type.

The early return has to come before the helper is called. Today a phrase document without styles leaves the target entirely alone, with no empty styles part created, and that must hold. Conversely, when the phrase document has a Styles element with no Style children, the present code still creates the missing part before looping over nothing, and the new order does so too. Creating the part lazily on the first append would look tidy but would change that second case.

Fetching the styles once is safe because the loop appends to the very element it then searches. Suppose the target has a paragraph style with id Heading1, and the phrase styles hold a paragraph Heading1, a character Heading1 and a paragraph Quote. Under the present lines the first is skipped, the second is appended because its type differs, and the third is appended. Under the new lines the same clones go into the target in the same order. If the phrase styles contained Quote twice with the same type, the second would be found in the target after the first append, both before and after, since the search runs live over the element's children each time.

That last point is why I do not replace the search with a set of id and type pairs built up front. It would avoid a nested scan, but it would need its own bookkeeping for styles added during the loop, and it would read StyleId and Type from every target style, whereas Any stops at the first match. A target style lacking a type could then fail where it does not today. This work is about clarity, so the lookup semantics stay as they are.

For a target with no styles part, the helper adds one, saves an empty Styles into it, and then reads the Styles property from that part. The present code does the same in a longer way, fetching the part through the document part again. I keep the save into the part rather than assigning a Styles object to it, so the part is initialised as it is now. Where a part already exists, nothing is written to it before the loop.

ValidateFile is the smallest piece. Each of its two checks declares a message local only to hand it to ArgumentException on the next line. Building the message inside the throw says the same thing in one statement. For an existing file passed as Phrases.doc, both versions throw ArgumentException with the text "Phrase-file must be a docx file: Phrases.doc"; a missing path still fails first with "Phrase file not found: " followed by the path. A shared helper for two throws would hide more than it saves.

The constructor signature and Dispose stay compatible; the caching wrapper builds the engine from a path and needs nothing else. Tests worth having would pin the style cases: a target without a styles part receives every phrase style, an existing id and type pair is left alone, and a shared id with a different type is added. Checking both validation messages literally would cover the rest.

@@ -21,24 +21,16 @@
     {
         static readonly Log.ILog logger = Log.LogManager.GetLogger(typeof(SinglePhraseArchiveEngine));
 
-        WordprocessingDocument phraseDocument;
+        readonly WordprocessingDocument phraseDocument;
         Dictionary<string, PhraseDefinition> phrases;
         Numbering phraseDocumentNumbering;
         Styles phraseDocumentStyles;
-
-        /// <summary>
-        /// These counters are passed by ref to the renumbering methods, which advance them as ids
-        /// are assigned.
-        /// </summary>
-        int nextBookmarkId = 100000;
-        int nextNumberingId = 100000;
-        int nextStyleId = 10000;
       
         public SinglePhraseArchiveEngine(string phraseFile)
         {
             logger.DebugFormat("Constructing phrase-repository from file {0}", phraseFile);
             ValidateFile(phraseFile);
-            LoadPhraseDocument(phraseFile);
+            phraseDocument = LoadPhraseDocument(phraseFile);
             ParsePhraseDocument();
             logger.DebugFormat("Phrase-repository ready");
         }
@@ -62,7 +54,7 @@
 
         public void AfterReplacingPhrases(MainDocumentPart targetDocument) { }
 
-        void LoadPhraseDocument(string phraseFile)
+        WordprocessingDocument LoadPhraseDocument(string phraseFile)
         {
             logger.Debug("Reading contents of phrase-file");
             var phraseFileContent = Streams.ReadToByteArray(phraseFile, FileShare.ReadWrite);
@@ -74,12 +66,18 @@
             // With AutoSave off, closing the document does not write the renumbered DOM back into
             // the stream.
             open.AutoSave = false;
-            this.phraseDocument = WordprocessingDocumentUtility.OpenAndRewriteHyperlinks(stream, open);
+            return WordprocessingDocumentUtility.OpenAndRewriteHyperlinks(stream, open);
         }
 
         void ParsePhraseDocument()
         {
             logger.Debug("Parsing content of phrase-document using OpenXml SDK");
+            // These counters are passed by ref to the renumbering methods, which advance them as
+            // ids are assigned.
+            int nextBookmarkId = 100000;
+            int nextNumberingId = 100000;
+            int nextStyleId = 10000;
+
             MainDocumentPart mainDocumentPart = phraseDocument.MainDocumentPart;
             mainDocumentPart.RemoveGoBackBookmarks();
             mainDocumentPart.RenumberBookmarks(ref nextBookmarkId);
@@ -109,49 +107,56 @@
             FileInfo fi = new FileInfo(phraseFile);
             if (!fi.Exists)
             {
-                string message = string.Format("Phrase file not found: {0}", phraseFile);
-                throw new ArgumentException(message);
+                throw new ArgumentException(string.Format("Phrase file not found: {0}", phraseFile));
             }
 
             if (fi.Extension != ".docx")
             {
-                string message = string.Format("Phrase-file must be a docx file: {0}", phraseFile);
-                throw new ArgumentException(message);
+                throw new ArgumentException(string.Format("Phrase-file must be a docx file: {0}", phraseFile));
             }
         }
 
         /// <summary>
-        /// Creates an empty styles part in the target if it has none. It then appends a clone of
-        /// each phrase style that the target lacks, so existing target styles always win.
+        /// Appends a clone of each phrase style that the target lacks, so existing target styles
+        /// always win.
         /// </summary>
         private void AddStyles(MainDocumentPart targetDocumentPart)
         {
-            if (phraseDocumentStyles != null)
+            if (phraseDocumentStyles == null)
             {
-                if (targetDocumentPart.StyleDefinitionsPart == null)
+                return;
+            }
+
+            Styles targetStyles = GetOrCreateStyles(targetDocumentPart);
+            foreach (Style style in phraseDocumentStyles.OfType<Style>())
+            {
+                if (!StyleExists(targetStyles, style))
                 {
-                    StyleDefinitionsPart stylesPart = targetDocumentPart.AddNewPart<StyleDefinitionsPart>();
-                   Styles stylesStyles = new Styles();
-                    stylesStyles.Save(stylesPart);
-                }
-
-                foreach (Style st in phraseDocumentStyles.OfType<Style>())
-                {
-                    if (!StyleExists(targetDocumentPart, st))
-                    {
-                        var s = (Style)st.Clone();
-                        targetDocumentPart.StyleDefinitionsPart.Styles.Append(s);
-                    }
+                    targetStyles.Append((Style)style.Clone());
                 }
             }
         }
 
-        private bool StyleExists(MainDocumentPart targetDocument, Style style)
+        /// <summary>
+        /// Returns the styles of the target, creating an empty styles part if it has none.
+        /// </summary>
+        private Styles GetOrCreateStyles(MainDocumentPart targetDocumentPart)
         {
-            var s = targetDocument.StyleDefinitionsPart.Styles;
+            StyleDefinitionsPart stylesPart = targetDocumentPart.StyleDefinitionsPart;
+            if (stylesPart == null)
+            {
+                stylesPart = targetDocumentPart.AddNewPart<StyleDefinitionsPart>();
+                new Styles().Save(stylesPart);
+            }
+
+            return stylesPart.Styles;
+        }
+
+        private bool StyleExists(Styles targetStyles, Style style)
+        {
             // A match needs both the same id and the same type, so a paragraph style and a
             // character style sharing an id are both kept.
-            return s.Elements<Style>().Any(item => item.StyleId.Value == style.StyleId.Value && item.Type.Value == style.Type.Value);
+            return targetStyles.Elements<Style>().Any(item => item.StyleId.Value == style.StyleId.Value && item.Type.Value == style.Type.Value);
         }
 
         public void Dispose()
